Sounds played through this component can only start at full volume and stop dead. For background music that is harsh: every scene or track change is an audible cut, and stepping the volume from outside would fight with the player's own volume setting. We want to be able to bring a sound up from silence right after starting it, and to let a playing sound die away before it stops. Volume changes and pauses in the middle must still behave properly, and a sound that is faded away should count as stopped, without reporting a normal end. Existing calls must sound exactly as they do now.

The component has two loudness moments and both are abrupt. When a clip starts, the source receives volume_ in one assignment immediately before _audioSource.Play(), so the first thing heard is at full requested level. When it ends on request, Stop cancels the coroutines and calls _audioSource.Stop(), which cuts the sound wherever it happens to be. For short effects that is right. For looping music it is a hard edge each time the track changes.

A caller could try to build a fade by stepping SetVolume, but SetVolume writes straight to _audioSource.volume, and that single number would then have to mean two things: the level the player chose and the position in the fade. The sound manager calls SetVolume on the music source when a volume changes, and such a call would overwrite the fade for a frame, or be overwritten by it. The cause is that the requested volume is not kept anywhere apart from the source.

So the first decision is to separate the two values. I keep the requested volume in _volume and the fade position in _fadeScale, and one small method, ApplyVolume, writes their product to the source. SetVolume and the start of a clip both store _volume and go through it. With no fade the scale is 1, and multiplying by 1 gives back the same float, so existing calls send the source the value they send today.

The second decision is how to offer the fade-in. More Play overloads are the obvious route, but the clip and path families would each need one more, with another float beside volume and delay that is easy to swap by mistake. A separate FadeIn, called right after Play, serves both families with one method and leaves the existing signatures alone. The price is an order to respect: Play stops the previous sound first, and stopping clears any fade, so FadeIn has to come second.

That order raises a timing question, because a sound may still be waiting for its delay or its load when FadeIn is called. If the clock ran during that wait, a one second fade on a sound that takes two seconds to arrive would be over before anything is heard. The fade therefore advances only in frames where _audioSource.isPlaying is true. The scale sits at 0 meanwhile, and since the start of the clip now uses ApplyVolume, the clip begins silent instead of resetting to volume_.

The same condition takes care of pausing. Unity reports isPlaying as false on a paused source, so a fade holds its position during a pause and carries on afterwards, with no separate check of _isPaused. The music source is paused by the sound manager, so this case is likely to occur in practice and not only on paper.

FadeOut is the counterpart. It lowers the scale from wherever it is to 0 and then calls Stop, so the final state is the one callers already know: clip cleared, isPlaying false. If the source is not producing sound, because it is waiting, paused or idle, or if the duration is zero or less, it stops at once. There is nothing to hear fading, and holding a paused sound open for a fade that cannot advance would leave it hanging.

Take a track started with volume 0.8 and a fade-out of 2 seconds. Today the only option is Stop, which takes the output from 0.8 to nothing in one step. With the fade, after 0.5 seconds the scale is 0.75 and the source plays at 0.6; after 1 second it is at 0.4; at 2 seconds it stops. If the player moves the volume to 0.4 at the half second mark, the source goes to 0.4 times 0.75, which is 0.3, and keeps falling from there. Written directly as now, that call would put the source at 0.4.

The end delegate needs care. Stop cancels the coroutine that waits for a clip, so a sound that fades all the way never reports an end. A short clip can however run out naturally while it is fading, and then the waiting code would reset the source and call endDelegate_. Whether the caller is notified would depend on a race between the clip length and the fade length. I read _isFadingOut before the reset, because Stop clears it, and skip the delegate when it was set. A clip that ends with no fade-out in progress notifies as before.

The two fades can also meet. FadeOut during a fade-in starts from the current scale, so there is no jump. FadeIn during a fade-out clears _isFadingOut and climbs from the current scale, which rescues the sound. In every other case FadeIn begins at 0. Only one fade may run at a time, so StartFade stops the previous coroutine before it begins another; two of them writing the same scale would make the volume flicker.

Stop has to leave no trace of a fade, otherwise the next sound on the same source could start silent. It resets the flag, the coroutine reference and the scale, then applies the volume. I do this after _audioSource.Stop() and not before it, since restoring the scale on a source that is still sounding could produce a short burst at full level. Play calls made during a fade-out still replace the sound immediately, so a true crossfade needs two of these components.

For the clock I use Time.unscaledDeltaTime. Audio keeps its pace when timeScale is changed, and menus that freeze the game are a likely place to fade music, so scaled time would leave the fade stuck at timeScale 0. One consequence is that a long frame moves the fade further in a single step. Mathf.Lerp clamps its factor, so such a frame can finish the fade but not overshoot it.

There are limits I accept. A sound with no wait has already been told to play when FadeIn runs, so the scale drops to 0 slightly after that call, in the same frame; I expect this to be inaudible, but it is worth a listen on a device. FadeIn on a sound already at full level drops it to silence and raises it again, which is what the name promises. And if a load never yields a clip, the fade simply waits until the next Stop or Play, at the cost of one check per frame.

A play mode test should pin down a few things: that a plain Play leaves the source at exactly the volume passed in, that a fade-in with a delay is still at 0 when the clip starts, that SetVolume in mid-fade scales the result, that a pause freezes the level, and that a completed fade-out leaves isPlaying false. The most valuable one is a non-looping clip shorter than its fade-out, with a delegate that must not be called, paired with the same clip left alone, whose delegate must run once.

@@ -3,7 +3,8 @@
  * a given clip or from an asset-bundle path. Every Play overload first stops current playback,
  * then starts a coroutine that plays after an optional delay. Path-based calls first load the clip
  * into a static cache keyed by path, which all instances share. Non-looping playback waits for the
- * clip to end, resets the source, then calls the end delegate.
+ * clip to end, resets the source, then calls the end delegate. A sound can be faded in after Play
+ * and faded out instead of stopped; fading out counts as stopping, so no end delegate is called.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 
     private AudioSource _audioSource;
     private bool _isPaused;
+
+    // Volume the caller asked for. The source receives it multiplied by _fadeScale.
+    private float _volume = 1f;
+    // 0 is silent, 1 is the full requested volume. Stays at 1 while no fade is in use.
+    private float _fadeScale = 1f;
+    // True from FadeOut until the sound is stopped or faded in again.
+    private bool _isFadingOut;
+    private Coroutine _fadeCoroutine;
+
     public bool isPlaying { get; private set; }
 
     //ClearAudioClipCache
@@ -48,7 +58,9 @@
 
     public void SetVolume(float value)
     {
-        _audioSource.volume = value;
+        // A running fade keeps its position and continues towards or from the new volume.
+        _volume = value;
+        ApplyVolume();
     }
 
     public void Play(AudioClip clip_, float volume_, bool isLoop_)
@@ -116,10 +128,98 @@
         // delegate.
         StopAllCoroutines();
         _audioSource.Stop();
+
+        // Reset only once the source is silent, so a faded sound does not jump back to full volume.
+        _isFadingOut = false;
+        _fadeCoroutine = null;
+        _fadeScale = 1f;
+        ApplyVolume();
+
         _audioSource.clip = null;
         _isPaused = false;
 
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Raises the current sound from silence to its requested volume. Call it after Play, because
+    /// Play clears any fade. A sound still loading or delayed starts its fade once it is audible.
+    /// </summary>
+    public void FadeIn(float duration_)
+    {
+        if (isPlaying == false || duration_ <= 0f)
+        {
+            return;
+        }
+
+        // A sound that is fading out is brought back from its current level instead of from zero.
+        if (_isFadingOut == false)
+        {
+            _fadeScale = 0f;
+            ApplyVolume();
+        }
+
+        _isFadingOut = false;
+        StartFade(1f, duration_);
+    }
+
+    /// <summary>
+    /// Lowers the current sound to silence and then stops it. As with Stop, the end delegate is
+    /// not called.
+    /// </summary>
+    public void FadeOut(float duration_)
+    {
+        // Nothing can be heard while loading, delayed or paused, so there is nothing to fade.
+        if (_audioSource.isPlaying == false || duration_ <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        _isFadingOut = true;
+        StartFade(0f, duration_);
+    }
+
+    private void StartFade(float targetScale_, float duration_)
+    {
+        // Two fades must never write _fadeScale at the same time.
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+        }
+
+        _fadeCoroutine = StartCoroutine(Fade(targetScale_, duration_));
+    }
+
+    private IEnumerator Fade(float targetScale_, float duration_)
+    {
+        float startScale = _fadeScale;
+        float elapsed = 0f;
+
+        while (elapsed < duration_)
+        {
+            yield return null;
+
+            // Holds the fade while the sound is loading, delayed or paused.
+            if (_audioSource.isPlaying == false) continue;
+
+            // Audio ignores timeScale, so the fade does too.
+            elapsed += Time.unscaledDeltaTime;
+            _fadeScale = Mathf.Lerp(startScale, targetScale_, elapsed / duration_);
+            ApplyVolume();
+        }
+
+        _fadeCoroutine = null;
+
+        if (_isFadingOut)
+        {
+            Stop();
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        _audioSource.volume = _volume * _fadeScale;
     }
 
     private IEnumerator PlayClip(string path_, float volume_, bool isLoop_, float delay_, Action<SoundManagerAudioSource> endDelegate_, bool isTemp_)
@@ -148,7 +248,9 @@
 
         _audioSource.clip = clip_;
         _audioSource.loop = isLoop_;
-        _audioSource.volume = volume_;
+        // Keeps the scale of a fade-in requested before the sound became audible.
+        _volume = volume_;
+        ApplyVolume();
 
         _audioSource.Play();
 
@@ -163,11 +265,15 @@
                 yield return null;
             }
 
+            // A clip that runs out during a fade-out was already asked to stop, so its end is not
+            // reported. Read before Stop, which clears the flag.
+            bool isStopRequested = _isFadingOut;
+
             // The source is reset before the delegate runs, so the delegate sees isPlaying false
             // and can start a new sound.
             Stop();
 
-            if (endDelegate_ != null)
+            if (endDelegate_ != null && isStopRequested == false)
             {
                 endDelegate_(this);
             }
